The save selector shows only as many saves as it has labels. For a game with more saves than that, the older ones never appear, so a player cannot start from them there. Let the menu step to older saves and back to newer ones, one screenful at a time, through public parameterless actions that scene controls can be connected to. Optional scene objects should show whether there is anything newer or older to step to. Opening the menu for a game must still start at the newest saves, and scenes that connect none of this must behave as today.

InitializeLabels sorts a game's saves by last write time, newest first, pads the list with nulls until it is at least as long as m_SaveLabels, and gives entry i to label i. The padding handles too few saves, but nothing handles too many. The loop reads only the first m_SaveLabels.Count entries, and the comment above it says outright that the rest are not shown. A player who saves often gradually loses sight of older saves in this menu, although they are still in the group that was just fetched.

Adding more labels in the scene only moves the limit, and creating labels at runtime would work against a menu built on a serialized, fixed list whose entries are each initialised once. Stepping through the sorted list in blocks of the label count suits what is here: the same labels stay, and only the offset into the list changes. So I keep a page index and move the filling into a private ShowPage that InitializeLabels calls with page 0.

The program calls InitializeLabels with the GameID of the currently selected save, and that call keeps its signature. Because it always asks for page 0, choosing another game cannot inherit the page reached in the previous one. On page 0 the offset is zero, so the padding condition and the indices are the same as now and each label gets the entry it gets today.

For paging I need the saves again after InitializeLabels has returned. I could hold on to the sorted list, but I prefer to remember the game id and ask GetSaveGroup again on each step. It costs another fetch and sort per button press, which is probably negligible for a list of saves, and it means a step works from the current group and not from a snapshot. If that group has shrunk in the meantime, clamping the requested page to the last existing one keeps the menu on real entries.

Take four labels and six saves. Today the list needs no padding, labels 0 to 3 show the four newest, and saves 4 and 5 are unreachable. With paging, the last page index is 5 / 4, which is 1. Stepping to older saves gives an offset of 4, the list is padded to eight entries, labels 0 and 1 receive saves 4 and 5, and labels 2 and 3 receive null and so show "-". Stepping older again asks for page 2, which is clamped to 1, and the labels stay as they are. With exactly four saves the last page index is 3 / 4, which is 0, so no blank second page appears.

The edges need some care in the arithmetic. The last page has to be computed before the nulls go in, otherwise padding would count as saves. An empty group must give page 0 and not a negative one, hence the lower bound of zero on the count minus one. A menu with no labels passes through today's loop harmlessly, so the divisor is kept at one or more to avoid a division by zero there. A step requested before any game has been set does nothing.

ShowOlderSaves and ShowNewerSaves are public and take no arguments, so a button's event can be pointed at them in the inspector. I leave input alone here, since which keys or pad buttons should page is a decision for the scene. The two indicator objects are optional and null-checked, so existing scenes need no new references. Whoever wires them should check focus if an indicator is itself selectable, because it is deactivated at its end of the list.

A test should pin down the six-save case in both directions, including a step past each end, the exact multiple of the label count, and an empty group. It should also page forward, call InitializeLabels again and expect the newest saves in the first labels. The indicators deserve a check too: with six saves only the older one is active on page 0, and only the newer one on page 1.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of save slots for a game, newest save first, and opens game creation with the
  * chosen save. Init wires the key hints to the root's mapping controller and subscribes to each
- * label. InitializeLabels then assigns the saves to the slots.
+ * label. InitializeLabels then assigns the newest saves to the slots. ShowOlderSaves and
+ * ShowNewerSaves step through the rest, one full set of slots at a time; they are meant to be
+ * connected to UI events in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private List<SaveLabel> m_SaveLabels;
         [SerializeField]
         private Color m_DefaulInactiveLabelColor = new Color(0.5f, 0.5f, 0.5f, 1);
+        // Optional objects, active only while there are newer or older saves to step to.
+        [SerializeField]
+        private GameObject m_NewerSavesIndicator;
+        [SerializeField]
+        private GameObject m_OlderSavesIndicator;
+
+        private string m_GameId;
+        private int m_PageIndex;
 
         public override void Init(MainMenuManager mainMenuManager, Action<MenuStateCode> changeStateAction, Action backAction)
         {
@@ -48,20 +58,56 @@
 
         public void InitializeLabels(string gameId)
         {
+            m_GameId = gameId;
+            ShowPage(0);
+        }
+
+        public void ShowOlderSaves()
+        {
+            if (m_GameId != null)
+            {
+                ShowPage(m_PageIndex + 1);
+            }
+        }
+
+        public void ShowNewerSaves()
+        {
+            if (m_GameId != null)
+            {
+                ShowPage(m_PageIndex - 1);
+            }
+        }
+
+        private void ShowPage(int pageIndex)
+        {
             // Subtracting a fixed date shifts every value equally, so the order is simply latest
             // write first.
-            var loadableInfos = MainMenuManager.GetSaveGroup(gameId).OrderByDescending(kvsinfo => (kvsinfo.LastWriteTime - new DateTime(2010, 1, 1)).TotalSeconds).ToList();
+            var loadableInfos = MainMenuManager.GetSaveGroup(m_GameId).OrderByDescending(kvsinfo => (kvsinfo.LastWriteTime - new DateTime(2010, 1, 1)).TotalSeconds).ToList();
+            // Has to be computed before the padding below, which would count as saves.
+            var lastPageIndex = Mathf.Max(0, loadableInfos.Count - 1) / Mathf.Max(1, m_SaveLabels.Count);
+            m_PageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
+            var firstIndex = m_PageIndex * m_SaveLabels.Count;
             // Pads with nulls so each label gets an entry. With 2 saves and 4 labels, labels 0 and
-            // 1 show saves and labels 2 and 3 show "-". Saves beyond the label count are not
-            // shown.
-            while (loadableInfos.Count < m_SaveLabels.Count)
+            // 1 show saves and labels 2 and 3 show "-". Saves beyond the label count are on the
+            // following pages.
+            while (loadableInfos.Count < firstIndex + m_SaveLabels.Count)
             {
                 loadableInfos.Add(null);
             }
 
             for (var i = 0; i < m_SaveLabels.Count; i++)
             {
-                m_SaveLabels[i].SetSaveInfo(loadableInfos[i]);
+                m_SaveLabels[i].SetSaveInfo(loadableInfos[firstIndex + i]);
+            }
+
+            if (m_NewerSavesIndicator != null)
+            {
+                m_NewerSavesIndicator.SetActive(m_PageIndex > 0);
+            }
+
+            if (m_OlderSavesIndicator != null)
+            {
+                m_OlderSavesIndicator.SetActive(m_PageIndex < lastPageIndex);
             }
         }
 
